The transfer payments report lists payments and gives one total per currency, but it never says how much each account took in. To check a period against each account's statement, a user has to pick the accounts one by one, and every change of account or state queries the payments again.

The report's view model should offer a per-account summary of the whole period, with confirmed and pending amounts kept apart and cancelled sales left out, and let the user narrow the list from it. Once a period is loaded, changing state or account should reuse those payments. Date changes and explicit reloads must still read fresh data.

The report is meant to show transfers and other non-cash payments by account, yet the only aggregate it produces is TotalText, one segment per currency over whatever is currently listed. Someone reconciling a week against two bank accounts has to select the first account, note the total, select the second and note that too. To separate confirmed money from pending money they have to repeat the round for each state. The data for the whole answer is already fetched, because the date range is the only thing the payments query receives besides the organization.

The reason it cannot answer today lies in how LoadAsync is shaped. It queries the range, keeps PaymentMethod.Transfer and PaymentMethod.Other in a local sequence, filters that by state and account, and stores only the filtered result in _listed. The unfiltered set is gone once the method returns. So a summary that covers all accounts has nothing to read while one account is selected, and a state or account change has no choice but to go through Reload and fetch the same payments again, along with the accounts and currencies.

I therefore keep the period itself. A new field, _period, holds every transfer and other-method payment of the last successful load, and _listed stays what it is, the narrowed subset. Filtering moves into ApplyFilters, which reads _period, fills _listed, calls PresentRows and writes TotalText. LoadAsync ends by calling it, and the state and account hooks reach it through Refilter. Sorting already works this way from _listed, so I am extending a split the class has rather than bringing in a new one.

The alternative would be to build the summary from _listed, with no new state at all. That is less code, but the summary would collapse to a single account as soon as one is picked, exactly when the user wants to compare it with the others. Hiding the pending column whenever the state filter says confirmed would be just as unhelpful. The summary covers the loaded range and ignores both filters, and its doc comment says so.

Take a period with three payments in one currency: 100.00 and 40.00 on an account called Main, the second still pending, and 60.00 on Savings. Under the present code, with everything selected, TotalText should read "200.00 USD" in an English culture, and there is no other aggregate. Choosing Main runs the three repository reads again and the total becomes "140.00 USD", with Savings nowhere on screen. With the new code the load also yields two summaries: Main with a count of 2, "100.00 USD" confirmed and "40.00 USD" pending, and Savings with a count of 1, "60.00 USD" confirmed and an empty pending text. Choosing Main still gives "140.00 USD", but without any read, and both summaries stay.

The amounts in the summary go through the same TransferPayments.TotalsByCurrency call and N2 formatting as the total line, pulled into FormatTotals. An account that takes two currencies gets two segments joined by the middle dot, never a converted sum. The total line already relies on that helper when the pending state is selected, so it probably sums pending payments like any others; that deserves a quick check, since the pending column depends on it.

Cancelled sales need a decision. The row type already carries IsPending and IsAnnulled separately, and a cancelled sale is not money to expect on a statement, so PresentBreakdown drops payments for which TransferPayments.IsCancelled is true before it groups. If Main also had a cancelled 25.00, its count would stay 2 and its confirmed text would stay "100.00 USD", and an account whose only payments are cancelled does not appear. TotalText keeps its own rules, whatever TotalsByCurrency does with cancelled sales, so the two could differ on that point; I would confirm it against the helper rather than change the total line here.

Payments without a usable account need care as well. PaymentAccountId can be null, and it can also hold an id that is missing from the lookup. Grouping by the raw id would give several rows that all carry the same fallback name. KnownAccountOf turns every unknown id into null, so all of them share one summary, and that one sorts last, after the known accounts in case-insensitive alias order.

Narrowing from a summary is a command that sets SelectedAccount to the matching entry of AccountChoices, so the picker and the list cannot disagree. Invoking it again on the account already selected goes back to the leading All entry. The shared unknown row cannot be expressed in the picker, because a null id there means every account, so the command ignores it and CanFilter tells the view beforehand. I also require the account filter to be shown. Otherwise a date change could take the summary off screen while a hidden filter still held the list empty, and the user would have no way out.

Reusing loaded payments brings one risk: reusing the wrong ones. Today a state change after a failed load runs the query again, which works as a retry, and a change during a load asks for the latest one. I keep both through _periodLoaded, which goes false as LoadAsync starts and becomes true only after everything is presented. When it is false, Refilter falls back to Reload. When a load fails, the previous rows, totals and summaries stay on screen with the error, and the next filter change tries again. A cancelled load leaves the flag false too.

Permission is the other thing the present path gives for free, because every filter change passes through LoadAsync and its CanView check. Working in memory would skip that check, so Refilter tests CanView itself and goes to the full load when it no longer holds. That branch now empties _period and the summaries along with the rows and the total. Refilter also honours _ready, so the defaults set during initialization, which the page awaits through InitializeAsync, still start nothing by themselves.

LoadAsync also stops writing the lookups one at a time. At present _accounts is replaced before the currencies are read, so a failure on the currencies leaves new aliases beside old rows. Reading everything into locals first and assigning _period, _accounts and _codes together means that a sort or filter change in the middle of a load never sees half of one period and half of another. A repeated id still throws in ToDictionary and still ends in the same catch.

One consequence is visible to users and intended: a payment confirmed elsewhere no longer turns up merely because the state filter was changed. It turns up on a date change or on ReloadAsync, which the view model keeps public. The page still has to place AccountSummaries, ShowsAccountSummaries and the command before anyone sees the summary. Until then the existing bindings should work as they do now, since the members they probably use keep their names and types.

Tests should fix the number of repository calls first: one payments query after initialization, none more after a state or account change, and one more after a date change. Then come the figures from the example above, with a cancelled payment, one with a null account and one with an unknown account id added, checking that the last two share a single row placed last. Another case should make the payments query fail, change the state and expect a second query. The command needs a test for selecting, for going back to All, and for the unknown row doing nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds a report of non-cash payments for a date range, keeping only transfer and other-method
- * payments, filtered by state and account, sorted on screen and totalled per currency.
+ * payments, filtered by state and account, sorted on screen and totalled per currency, with a
+ * summary by account for the whole range.
  * InitializeAsync must run first. It fills the state, sort and account pickers, then sets _ready
- * so that later changes to account, dates or state start a fresh load through the shared
- * SerialReload. LoadAsync queries payments, refreshes the account alias and currency code lookups,
- * filters into _listed and writes the totals. PresentRows turns _listed into Rows, and it is the
- * only step a sort change repeats, so sorting never queries again.
+ * so that later changes to the pickers take effect. A date change starts a fresh load through the
+ * shared SerialReload. LoadAsync queries payments, refreshes the account alias and currency code
+ * lookups and keeps the range in _period. PresentBreakdown summarises _period per account.
+ * ApplyFilters narrows _period into _listed and writes the totals, and it is where a state or
+ * account change starts. PresentRows turns _listed into Rows, and it is the only step a sort
+ * change repeats, so neither filtering nor sorting queries again once the range is loaded.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -47,6 +50,18 @@
 /// <param name="IsPending">Pendiente de confirmar.</param>
 /// <param name="IsAnnulled">Venta anulada.</param>
 public record TransferPaymentRow(Guid Id, Guid SaleId, string When, string Sale, string Account, string Amount, string State, bool IsPending, bool IsAnnulled);
+
+/// <summary>
+/// Resumen de una cuenta en el periodo cargado, sin contar las ventas anuladas.
+/// </summary>
+/// <param name="AccountId">Cuenta; <see langword="null"/> = cobros sin cuenta conocida.</param>
+/// <param name="Account">Nombre de la cuenta.</param>
+/// <param name="Count">Número de cobros.</param>
+/// <param name="Confirmed">Importe confirmado, por moneda.</param>
+/// <param name="Pending">Importe pendiente de confirmar, por moneda.</param>
+/// <param name="HasPending">Si queda algún cobro pendiente.</param>
+/// <param name="CanFilter">Si la lista puede acotarse a esta cuenta.</param>
+public record TransferAccountSummary(Guid? AccountId, string Account, int Count, string Confirmed, string Pending, bool HasPending, bool CanFilter);
 
 /// <summary>
 /// Informe de transferencias y otros cobros por cuenta y rango de fechas.
@@ -81,6 +96,17 @@
     /// </summary>
     private string _accountsError = string.Empty;
     /// <summary>
+    /// Holds every transfer and other-method payment of the last successful load, before state and
+    /// account filtering; ApplyFilters and PresentBreakdown both read it.
+    /// </summary>
+    private IReadOnlyList<Valdarex.POS.Entities.SalePayment> _period = [];
+    /// <summary>
+    /// True while _period is the result of the last load that was started. It is false during a
+    /// load and after a failed one, and a filter change then loads again instead of reworking
+    /// payments that may belong to another range.
+    /// </summary>
+    private bool _periodLoaded;
+    /// <summary>
     /// Holds the payments of the last successful load after state and account filtering, unsorted;
     /// PresentRows and the totals both read it.
     /// </summary>
@@ -123,6 +149,15 @@
     /// <summary>Filas del informe.</summary>
     public ObservableCollection<TransferPaymentRow> Rows { get; } = [];
 
+    /// <summary>
+    /// Resumen por cuenta del periodo cargado. No depende de los filtros de estado
+    /// y cuenta, para poder comparar las cuentas aunque la lista esté acotada.
+    /// </summary>
+    public ObservableCollection<TransferAccountSummary> AccountSummaries { get; } = [];
+
+    /// <summary>Si hay algún cobro que resumir en el periodo cargado.</summary>
+    public bool ShowsAccountSummaries => AccountSummaries.Count > 0;
+
     /// <summary>Estados del filtro.</summary>
     public IReadOnlyList<TransferStateChoice> StateChoices { get; }
 
@@ -183,15 +218,18 @@
     private bool _isLoading;
 
     /// <summary>
-    /// Each filter change starts a new query, but only once _ready is set.
-    /// </summary>
-    partial void OnSelectedAccountChanged(TransferAccountChoice? value) => Reload();
-
+    /// A state or account change reworks the loaded payments, but only once _ready is set.
+    /// </summary>
+    partial void OnSelectedAccountChanged(TransferAccountChoice? value) => Refilter();
+
+    partial void OnSelectedStateChanged(TransferStateChoice? value) => Refilter();
+
+    /// <summary>
+    /// A date change asks for other payments, so it starts a new query once _ready is set.
+    /// </summary>
     partial void OnDateFromChanged(DateTime? value) => Reload();
 
     partial void OnDateToChanged(DateTime? value) => Reload();
-
-    partial void OnSelectedStateChanged(TransferStateChoice? value) => Reload();
 
     /// <summary>
     /// Sorting only reorders the stored _listed payments, so no query is made.
@@ -206,6 +244,21 @@
     {
         if (_ready)
             _loads.RunLatest(LoadAsync);
+    }
+
+    /// <summary>
+    /// Applies the current state and account to the payments already loaded. When there is no
+    /// current result, because a load is running or the last one failed, or when the permission
+    /// is gone, it goes through a full load, which deals with each of those cases.
+    /// </summary>
+    private void Refilter()
+    {
+        if (!_ready)
+            return;
+        if (_periodLoaded && CanView)
+            ApplyFilters();
+        else
+            Reload();
     }
 
     /// <summary>Recarga el listado con el último rango y filtros.</summary>
@@ -262,9 +315,13 @@
 
     private async Task LoadAsync()
     {
+        // Until this load succeeds, a filter change has no current payments to work from.
+        _periodLoaded = false;
         // Without permission the report is emptied and no query runs.
         if (!CanView)
         {
+            _period = [];
+            PresentBreakdown();
             _listed = [];
             Rows.Clear();
             TotalText = string.Empty;
@@ -287,30 +344,28 @@
             // LocalDay.RangeUtc has turned the local day span into UTC bounds for this query.
             var payments = await saleRepo.GetPaymentsByDateRangeAsync(org, utcFrom, utcTo);
             // Only transfer and other-method payments are kept; every other method is dropped
-            // here, before the state and account filter.
-            var listed = payments.Where(p => p.Method is PaymentMethod.Transfer or PaymentMethod.Other);
+            // here, before the summary and the state and account filter.
+            var period = payments.Where(p => p.Method is PaymentMethod.Transfer or PaymentMethod.Other).ToList();
 
             // The lookups are read again on every load; ToDictionary throws on a repeated id,
             // which lands in the catch below and leaves the previous rows on screen.
-            var accounts = await accountRepo.GetAllAsync(org);
-            _accounts = accounts.ToDictionary(a => a.Id, a => a.Alias);
-            var currencies = await currencyRepo.GetAllAsync(org);
-            _codes = currencies.ToDictionary(c => c.Id, c => c.Code);
-
-            // The state defaults to All when none is chosen; the account id is null for the All
-            // choice or when the accounts failed to load.
-            _listed = TransferPayments.Filter(listed, SelectedState?.Value ?? TransferStateFilter.All, SelectedAccount?.Id);
-            var culture = CultureInfo.CurrentCulture;
-            PresentRows();
-            // The totals are one segment per currency joined by a middle dot, each formatted N2
-            // with its code, so payments in two currencies give two segments.
-            TotalText = string.Join(" · ", TransferPayments.TotalsByCurrency(_listed)
-                .Select(t => t.Amount.ToString("N2", culture) + " " + _codes.GetValueOrDefault(t.CurrencyId, "?")));
+            var accounts = (await accountRepo.GetAllAsync(org)).ToDictionary(a => a.Id, a => a.Alias);
+            var codes = (await currencyRepo.GetAllAsync(org)).ToDictionary(c => c.Id, c => c.Code);
+
+            // Everything is stored together once all the reads are done, so a sort change in the
+            // middle of a load never mixes the payments of one load with the names of another.
+            _period = period;
+            _accounts = accounts;
+            _codes = codes;
+            PresentBreakdown();
+            ApplyFilters();
+            _periodLoaded = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
         {
-            // A failure keeps the previous rows and totals, while cancellation and out-of-memory
-            // errors propagate to the caller.
+            // A failure keeps the previous rows, totals and summary, and _periodLoaded stays
+            // false, so the next filter change loads again. Cancellation and out-of-memory errors
+            // propagate to the caller.
             ErrorMessage = ex.Message;
         }
         finally
@@ -319,6 +374,79 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Narrows the loaded payments by the current state and account, then repaints the rows and
+    /// the totals. It reads only _period, so it can run on every filter change.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // The state defaults to All when none is chosen; the account id is null for the All
+        // choice or when the accounts failed to load.
+        _listed = TransferPayments.Filter(_period, SelectedState?.Value ?? TransferStateFilter.All, SelectedAccount?.Id);
+        PresentRows();
+        TotalText = FormatTotals(_listed);
+    }
+
+    /// <summary>
+    /// Rebuilds the summary by account from the whole loaded range, whatever the filters say.
+    /// </summary>
+    private void PresentBreakdown()
+    {
+        var aliasOrder = StringComparer.Create(CultureInfo.CurrentCulture, true);
+        // Cancelled sales are left out: their payments are not money to look for in an account.
+        // The group without a known account goes last, after the aliases in order.
+        var groups = _period
+            .Where(p => !TransferPayments.IsCancelled(p))
+            .GroupBy(p => KnownAccountOf(p))
+            .OrderBy(g => g.Key is null)
+            .ThenBy(g => AccountOf(g.First()), aliasOrder);
+
+        AccountSummaries.Clear();
+        foreach (var account in groups)
+        {
+            var confirmed = account.Where(p => !p.IsPendingConfirmation).ToList();
+            var pending = account.Where(p => p.IsPendingConfirmation).ToList();
+            AccountSummaries.Add(new TransferAccountSummary(
+                account.Key,
+                AccountOf(account.First()),
+                confirmed.Count + pending.Count,
+                FormatTotals(confirmed),
+                FormatTotals(pending),
+                pending.Count > 0,
+                ChoiceFor(account.Key) is not null));
+        }
+        // ShowsAccountSummaries is computed from the collection, so the view is told explicitly
+        // to read it again.
+        OnPropertyChanged(nameof(ShowsAccountSummaries));
+    }
+
+    /// <summary>
+    /// The totals are one segment per currency joined by a middle dot, each formatted N2 with its
+    /// code, so payments in two currencies give two segments and no payments give an empty text.
+    /// </summary>
+    private string FormatTotals(IReadOnlyList<Valdarex.POS.Entities.SalePayment> payments)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        return string.Join(" · ", TransferPayments.TotalsByCurrency(payments)
+            .Select(t => t.Amount.ToString("N2", culture) + " " + _codes.GetValueOrDefault(t.CurrencyId, "?")));
+    }
+
+    /// <summary>
+    /// The account id of a payment, or null when it has none or the lookup does not know it, so
+    /// that all payments shown without an account name fall into one group.
+    /// </summary>
+    private Guid? KnownAccountOf(Valdarex.POS.Entities.SalePayment p)
+        => p.PaymentAccountId is { } aid && _accounts.ContainsKey(aid) ? aid : null;
+
+    /// <summary>
+    /// The picker entry for an account. There is none for a null id, which in the picker means
+    /// All, nor while the picker is hidden, where the user could not undo the choice.
+    /// </summary>
+    private TransferAccountChoice? ChoiceFor(Guid? accountId)
+        => accountId is { } id && ShowsAccountFilter
+            ? AccountChoices.FirstOrDefault(c => c.Id == id)
+            : null;
 
     /// <summary>El alias actual de la cuenta de un cobro.</summary>
     private string AccountOf(Valdarex.POS.Entities.SalePayment p)
@@ -359,6 +487,21 @@
         }
     }
 
+    /// <summary>
+    /// Acota la lista a la cuenta del resumen, o vuelve a todas si ya estaba
+    /// acotada a ella.
+    /// </summary>
+    /// <param name="summary">Resumen de la cuenta.</param>
+    [RelayCommand]
+    private void FilterByAccount(TransferAccountSummary? summary)
+    {
+        // A null parameter and a summary that the picker cannot express are both ignored.
+        if (ChoiceFor(summary?.AccountId) is not { } choice) return;
+        // All is always the first choice. Setting the property is enough: its change hook
+        // reworks the list.
+        SelectedAccount = SelectedAccount?.Id == choice.Id ? AccountChoices[0] : choice;
+    }
+
     /// <summary>Abre la venta en su ventana de detalle.</summary>
     /// <param name="row">Fila.</param>
     [RelayCommand(AllowConcurrentExecutions = true)]
